A document can be read by key but not written by key. Code that wants to change a text entry or attribute has to edit the element object, which also changes every clone sharing it, or append a duplicate and let the list grow. Please let callers set a text value, or an attribute's payload and kind, by key on one document. The next lookup must return what was set, and clones and their sources must stay unaffected. A key that exists keeps its position, a new key goes at the end, and earlier duplicates stay as they are.

The document offers two key lookups, GetValue for text entries and FindAttribute for attributes, and nothing on the writing side. Anyone who wants to change what a key yields has to work on the lists or on the element objects directly, and must first know two rules that only comments spell out: the last match wins, and a clone holds the same element objects as its source.

Both obvious ways of writing go wrong or leave a mess. Clone fills its new lists with AddRange from the source lists, so a TextEntry reached through the copy is the very object the source holds, and assigning its Value changes both documents. FindAttribute invites the same slip, since it hands back the live NamedValue. Appending a fresh element is safe for the other document, because the lists are separate and the last match wins, but each such update leaves one more shadowed duplicate behind.

Take a source with the entries a=1, b=2, a=3, and a clone of it. GetValue("a") returns "3" on either. If I set the Value of the last entry to "4" through the clone, the source returns "4" as well. If I append a=4 to the clone instead, the source still returns "3", but the clone now has four entries, and a fifth after the next update.

I want the document to own this operation, so I give it SetValue and SetAttribute. Each builds a new element, finds the last index whose Key equals the given key, and stores the element there, or adds it at the end when there is no such index. In the example, SetValue("a", "4") on the clone replaces the element at index 2, leaves three entries, and makes the clone return "4". The source's list still refers to the old object and returns "3".

Making Clone copy the elements deeply would also stop the leak, but it would alter what Clone gives today. Its comment states the sharing as a known fact, and some caller probably edits a shared sample or attribute and expects both documents to see it. Replacing the object at the moment of writing isolates the write and leaves Clone as it is. Nor do I want the setters to assign to the fields of the existing element, because that is exactly the edit that reaches the other document.

The choice of duplicate matters. If a setter replaced the first match, then in the example it would store "4" at index 0 while GetValue went on returning "3" from index 2, and the write would seem lost. So the setter has to search from the end with the same equality the lookup uses. FindLastIndex on the list does that and returns a negative number when nothing matches. The two methods now depend on each other, so the comment in GetValue should say so; otherwise somebody could make its loop stop at the first match without seeing what else relies on the order.

I leave earlier duplicates alone. Removing them would shift the positions of other elements and discard data the caller did not mention, and whoever walks the list directly may care about it. For the same reason an existing key keeps its position instead of moving to the end. A null value is stored like any other, so GetValue then returns null, the same answer it gives for a missing key; I do not turn that into a removal, which would be a different operation.

For attributes the kind has to come in together with the payload. Replacing the element means every field must be filled again, and quietly carrying over the old kind could leave a text payload marked as a number. On an empty document, FindAttribute("width") returns null; after SetAttribute("width", 10, Kind.Number) it returns an attribute with payload 10 and that kind. One consequence needs saying in the method's comment: a NamedValue obtained from FindAttribute earlier is no longer the one in the document once the key is set again. The payload itself is stored by reference, so a mutable payload object remains the caller's concern.

Existing callers should notice nothing. The fields, the lookups and Clone keep their behaviour, and the change only adds members; code elsewhere that matches documents by Name, for instance, has no contact with it. The comments at the top and inside Clone do need a sentence each, since a reader who learns there that elements are shared should also learn which way of writing is safe.

Tests should pin the pairing of setter and lookup. With duplicates a=1, b=2, a=3, setting a must change index 2 only, keep the count at three and leave index 0 at "1". Setting an unknown key must add one element at the end. Setting on a clone must leave the source's value alone, and setting on the source must leave the clone's alone, for entries and attributes both. A last case should hold on to an attribute from FindAttribute, set the same key, and check that the held object still has its old payload and kind.

@@ -1,7 +1,8 @@
 /*
  * Holds a named document of text entries, indexed samples and typed attributes, plus mode, version
  * and title. Key lookups return the last match, and Clone makes new lists that share their element
- * objects.
+ * objects. Setting a value or an attribute by key puts a new element object in the list instead of
+ * editing the shared one, so it affects a single document.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
                 Version = Version
             };
             // Only the lists are new: each copied entry, sample and attribute is the same object
-            // as in the source, so editing one changes both documents.
+            // as in the source, so editing one changes both documents. SetValue and SetAttribute
+            // swap in a new object instead, so they change only the document they are called on.
             copy.Entries.AddRange(this.Entries.ToArray());
             copy.Samples.AddRange(this.Samples.ToArray());
             copy.Attributes.AddRange(this.Attributes.ToArray());
@@ -89,7 +91,8 @@
         {
             string result = null;
             // The loop never stops at a match, so with duplicate keys the last entry wins; with no
-            // match or an empty list the result is null.
+            // match or an empty list the result is null. SetValue replaces that same last entry,
+            // so the two must keep agreeing on which one wins.
             foreach (var entry in this.Entries)
             {
                 if (entry.Key == key)
@@ -98,6 +101,25 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the text that GetValue returns for the key. An existing entry keeps its position,
+        /// a new key goes at the end, and earlier duplicates of the key are left alone.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            // Always a new object: a clone may hold the old one.
+            var entry = new TextEntry { Key = key, Value = value };
+            int index = this.Entries.FindLastIndex(e => e.Key == key);
+            if (index < 0)
+            {
+                this.Entries.Add(entry);
+            }
+            else
+            {
+                this.Entries[index] = entry;
+            }
         }
 
         public NamedValue FindAttribute(string key)
@@ -113,5 +135,30 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Sets the attribute that FindAttribute returns for the key, with the same rules on
+        /// position and duplicates as SetValue. An attribute object obtained earlier for this key
+        /// keeps its old payload and kind and is no longer the one in this document.
+        /// </summary>
+        public void SetAttribute(string key, object payload, Kind itemKind)
+        {
+            // Always a new object: a clone may hold the old one.
+            var attribute = new NamedValue
+            {
+                Key = key,
+                Payload = payload,
+                ItemKind = itemKind
+            };
+            int index = this.Attributes.FindLastIndex(a => a.Key == key);
+            if (index < 0)
+            {
+                this.Attributes.Add(attribute);
+            }
+            else
+            {
+                this.Attributes[index] = attribute;
+            }
+        }
     }
 }
